Drifting in the drivetrain does not make the car slide. Holding drift only slows the car and sharpens the steering, and the car still moves exactly along its nose every physics step. A drift therefore feels like a tighter, slower turn.

While drift is held, the body should be able to swing out so the car travels at an angle to where it points. Sliding should cost speed, and the slide should straighten out quickly once drift is released. Ordinary driving without drift must feel exactly as it does today, and the AI and the speed readouts must keep working.

Right now `FixedUpdate` works out a speed `velo`, turns the body by a yaw rate taken from a wheelbase model, and then sets `rb.velocity = transform.forward * velo`. The velocity always lies on the car's forward axis. When `drifting` is true, two things happen. The car loses `coastDeceleration` per second through `Mathf.MoveTowards`, and the steer angle is multiplied by `driftSteerFactor`. Neither of these produces sideways motion. Because the velocity is rebuilt from `transform.forward` every step, the body and the direction of travel can never differ. That missing sideways motion is the cause of the problem: there is no state anywhere that could hold a slide.

I want a second heading: the direction the car is actually moving, kept as an angle behind the facing. I'll store it as a private `slipAngle` in degrees, defined as facing minus travel direction. The velocity becomes `Quaternion.Euler(0f, facing - slipAngle, 0f) * Vector3.forward * velo`. Here `facing` is the yaw I'm about to write into `transform.rotation`.

While drift is held, the body's yaw is added to `slipAngle`, so the travel direction stays where it was while the nose turns away from it. Every step the angle also decays toward zero by `Mathf.Exp(-rate * dt)`. The rate is `driftGrip` while drifting and `grip` otherwise. It is then clamped to `maxSlipAngle` so the car can never end up travelling sideways or backwards through a long drift. Counter-steering needs no special case. A yaw of the opposite sign reduces the slip directly.

I only accumulate yaw into the slip while drifting, and that choice matters. A simpler design would add yaw to the slip on every step and rely on a high `grip` to keep normal cornering tight. That would change ordinary driving, and by a lot. With a 0.02 s step and `grip = 12`, the decay factor is exp(-0.24) ≈ 0.787. Take a car at `velo` 20 with 30° of effective steer on the 2.5 wheelbase. It yaws 20·tan30°/2.5 ≈ 4.62 rad/s ≈ 264.6°/s, or about 5.29° per step. The steady slip would be 5.29·0.787/0.213 ≈ 19.5°, which is a permanent understeer-like slide in every corner. The AI aims by steering toward its waypoints, so it would probably start missing turns.

With accumulation gated on `drifting`, the slip stays exactly zero whenever drift isn't held. In that case `Quaternion.Euler(0f, facing, 0f) * Vector3.forward` is the same vector as `transform.forward`, because the rotation was just set to `Quaternion.Euler(0f, facing, 0f)`. The scrub term is `Mathf.Sin(0)` times anything, which is 0, so `velo` is untouched. Normal driving therefore comes out identical to today.

Here is the drift case with the same numbers and drift held. The decay factor at `driftGrip = 1.5` is exp(-0.03) ≈ 0.970. The steady slip would be about 5.29·0.970/0.030 ≈ 171°, so the clamp catches it at 50°. Today the same input just moves the car forward at a tighter radius. After the change it travels 50° off its nose. It also loses `slipScrub · |sin 50°|` ≈ 6·0.766 ≈ 4.6 per second on top of the existing `coastDeceleration` slowdown, which I leave in place.

When drift is released at that angle, the grip of 12 brings the slip down to 50·0.787^10 ≈ 4.5° within ten steps. The car snaps straight quickly rather than hanging in a slide.

`velo` keeps its meaning for every consumer. It is still a signed speed, now measured along the direction of travel rather than strictly along the forward axis, so I rewrite its doc comment. I also update the class summary, which promises movement along the forward axis. The AI compares `velo` against `MaxSpeed`, the reset watcher checks `Mathf.Abs(velo)` against a threshold, and `GetDisplaySpeed` takes `Mathf.Abs(velo) * 5f`. None of them depend on the direction, so the speedometer shows the true ground speed during a slide.

Reversing works without special handling. A negative `velo` flips the sign of `yawRate`, and multiplying the travel direction by a negative `velo` moves the car backwards along it.

A stopped car has no travel direction, so I zero the slip whenever `velo` reaches exactly 0. The same happens in the `forceStop` branch. That branch is what the car setup probably uses around countdowns and resets, along with setting `velo = 0f` and a zero rigidbody velocity. Without the reset, a respawned car could start with a stale slide. When input is disabled, `drifting` is false, so any slip left over decays at full grip.

I'll also expose the angle through a read-only `SlipAngle` property, so tyre smoke or skid sounds can key off it later. I don't want to make the field itself public, because the drivers write the public fields every frame and the slip must stay the drivetrain's own state.

A test should pin down three things. First, with drift never held, the rigidbody velocity equals `transform.forward * velo` at every step of a long turn. Second, holding drift with full steer drives `SlipAngle` up to `maxSlipAngle` and no further, and `velo` drops faster than under plain coasting. Third, after drift is released the angle falls toward zero, and it is exactly zero after `forceStop` or once the car has come to rest.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the car along its forward axis at a speed built from the drivetrain stats and the
-/// driver's inputs, and turns it like a car with a wheelbase: a steady steer gives a circle of the
-/// same radius at any speed. Moves through the rigidbody's velocity each physics step.
+/// Drives the car at a speed built from the drivetrain stats and the driver's inputs, and turns it
+/// like a car with a wheelbase: a steady steer gives a circle of the same radius at any speed.
+/// Normally the car moves along its forward axis; while drifting the body swings out and the car
+/// slides, travelling at an angle to where it points until grip pulls it straight again.
+/// Moves through the rigidbody's velocity each physics step.
 /// </summary>
 public class Drivetrain : MonoBehaviour
 {
@@ -12,6 +14,23 @@
 	public float reverseSpeedFactor = 0.3f;
 	public float driftSteerFactor = 1.5f;
 	public float nitroAccelFactor = 2f;
+
+	/// <summary>
+	/// How quickly, per second, the direction of travel swings back to the car's facing: grip
+	/// when rolling normally, driftGrip while the drift input is held.
+	/// </summary>
+	public float grip = 12f;
+	public float driftGrip = 1.5f;
+
+	/// <summary>
+	/// Largest angle, in degrees, between the car's facing and its direction of travel.
+	/// </summary>
+	public float maxSlipAngle = 50f;
+
+	/// <summary>
+	/// Speed lost per second when sliding fully sideways; scaled by the sine of the slip angle.
+	/// </summary>
+	public float slipScrub = 6f;
 
 	// Set every frame by the driver (CarController or AICar).
 	public float throttle;
@@ -23,9 +42,20 @@
 	public bool inputEnabled = true;
 
 	/// <summary>
-	/// Speed along the car's forward axis; negative when reversing.
+	/// Speed along the direction of travel; negative when reversing. The direction of travel is
+	/// the car's forward axis except while it slides, when it trails behind by SlipAngle.
 	/// </summary>
 	public float velo;
+
+	float slipAngle;
+
+	/// <summary>
+	/// Degrees between the car's facing and its direction of travel; zero when not sliding.
+	/// </summary>
+	public float SlipAngle
+	{
+		get { return slipAngle; }
+	}
 
 	DrivetrainParams dtParams;
 	Nitro nitro;
@@ -52,6 +82,7 @@
 		if (forceStop)
 		{
 			velo = 0f;
+			slipAngle = 0f;
 			rb.velocity = Vector3.zero;
 			return;
 		}
@@ -89,8 +120,22 @@
 
 		float steerAngle = (inputEnabled ? steer : 0f) * dtParams.steeringAngle * (drifting ? driftSteerFactor : 1f);
 		float yawRate = velo * Mathf.Tan(steerAngle * Mathf.Deg2Rad) / wheelBase * Mathf.Rad2Deg;
-		transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y + yawRate * dt, 0f);
-		rb.velocity = transform.forward * velo;
+		float facing = transform.eulerAngles.y + yawRate * dt;
+		transform.rotation = Quaternion.Euler(0f, facing, 0f);
+
+		// While drifting the direction of travel does not turn with the body, so the body swings
+		// out; grip pulls the travel direction back toward the facing.
+		if (drifting)
+			slipAngle += yawRate * dt;
+		slipAngle *= Mathf.Exp(-(drifting ? driftGrip : grip) * dt);
+		slipAngle = Mathf.Clamp(slipAngle, -maxSlipAngle, maxSlipAngle);
+
+		// Sliding sideways scrubs off speed.
+		velo = Mathf.MoveTowards(velo, 0f, slipScrub * Mathf.Abs(Mathf.Sin(slipAngle * Mathf.Deg2Rad)) * dt);
+		if (velo == 0f)
+			slipAngle = 0f;
+
+		rb.velocity = Quaternion.Euler(0f, facing - slipAngle, 0f) * Vector3.forward * velo;
 	}
 
 	/// <summary>
